Requests to the standalone corpus server are put together differently in each place. A host path saved without a trailing slash works for sentence lookups, but project creation and the specialty list go to a different path. Lookups also send the session, task id and user name unescaped, so a "+" or "&" in them reaches the server changed. The code that sends requests exists twice as well.

We want every request to follow one rule for the slash and for escaping, and one way of sending. Timeouts, log texts, parameter names and their order must stay as they are.

The need comes from four pieces of code that each assemble a request address by hand. The sentence lookup in GetVisitWtmUrl, the login address in GetVisitSessionIdUrl, the project creation in GetTaskIDWTM and the specialty request in GetHangyeList all append text to a StringBuilder. They do not agree on two questions: what happens between the host path and the query, and which values get escaped.

The slash is the clearer disagreement. GetVisitWtmUrl tests StandAloneSrvHostUrl with EndsWith and adds a slash when it is missing. GetTaskIDWTM and GetHangyeList append the host and go straight to the query. With a configured path ending in /corpus, the lookup asks for /corpus/?do=sentence_match, while project creation asks for /corpus?do=project_createuserproject and the specialty list for /corpus?do=config_getspecialty. Those are different paths, and a server is free to answer them differently. One saved setting can therefore work for lookups and fail for the other two.

That failure would be awkward to trace. The ribbon code takes the task id from GetTaskIDWTM and stores it on the document configuration, and the lookup then sends it as tid. If project creation misses the right path, later lookups probably still run, only with an empty task id. The cause would be one character in a setting that looks correct.

Escaping is the second disagreement. GetTaskIDWTM passes SessionID through Uri.EscapeDataString, but GetVisitWtmUrl joins the same value as it stands. For a session value of a+b, project creation sends sess=a%2Bb and the lookup sends sess=a+b. A server that decodes queries in the usual form style reads the second as "a b", so the same login can look valid in one request and unknown in the other.

The pid value has the same trouble. The lookup joins the name from GetUserNameFromUserId with the two language ids. If that name is R&D and the languages are 1 and 2, the present text is pid=ProjectID_R&D_1_2. The server sees pid as ProjectID_R, plus a stray parameter called D_1_2. With escaping it becomes pid=ProjectID_R%26D_1_2, which decodes to the intended ProjectID_R&D_1_2.

I could fix these one at a time, with another EndsWith test in two methods and more EscapeDataString calls in the third. That leaves four hand-written variants, and the next request someone adds would have to choose which to copy. Each rule is better decided once, so I want a small private nested class, SrvUrl, that owns the text of one address. ForAction settles the slash and the action name, and Add writes a name, an equals sign and the escaped value.

Add takes an object because the values are mixed. Sessions and names are strings, the fixed lookup switches are numbers, and the language ids and the specialty version are only ever concatenated today, so I should not assume their type. Calling ToString on a non-null value gives the text that concatenation gives, and null becomes an empty parameter. That matches the null handling already present for the source text and for the project, document and specialty values, so no parameter disappears from a request.

Login is the one address that does not start from an action. GetVisitSessionIdUrl receives srv with its query already begun and only adds u and p. The SrvUrl constructor therefore accepts a prepared start and copies it verbatim, and ForAction is built on top of it. A start of /corpus/?do=login, with user ann and password x y, gives /corpus/?do=login&u=ann&p=x%20y under both the present lines and the new ones. I deliberately add no slash there, because the start may already be deep inside a query.

For ordinary settings nothing should move on the wire. Given a host path that ends in a slash, a session of abc, a name of ann, languages 1 and 2 and task id 15, the lookup keeps sess=abc, pid=ProjectID_ann_1_2 and tid=15, in the same order and followed by the same fixed switches. EscapeDataString leaves letters, digits, hyphens and underscores alone, so a specialty version of -1 also stays -1. The differences are confined to a missing slash and to characters that carry meaning in a query.

One case deserves a check against the server. If a session token could arrive already percent-encoded, the lookup now escapes the percent sign again, where it passes through untouched today. Project creation already treats the token as plain text and escapes it, so the two requests at least agree afterwards. I take plain text to be the right reading, but a real token should confirm it.

A null host needs a thought too. In GetVisitWtmUrl the EndsWith call throws on null, and ForAction throws in the same way, so that does not change. In GetTaskIDWTM and GetHangyeList a null host now fails while the address is being built rather than when it is used. Both build it inside their try blocks, so the exception stays within the same handler. The trace line that reports the address is no longer reached in that case, which seems acceptable for a setting that cannot work.

Sending has its own duplication. The RequestTcat2Srv overload with only an address repeats the network check, the POST without a proxy, the GB2312 decoding and the closing of reader and response. It should differ from the other overload only in always waiting 5000 ms and always logging the full address, which is worth comparing line by line before the copy goes. I turn the longer body into a private SendRequest that is told its timeout and the text to log, and both public overloads become short callers. They keep their names and signatures, since other code may use either one.

The choices made from the action type move into the overload that has one. GetWTMCorpora still gets 10000 ms and everything else 5000 ms, and GetSessionID still logs the fixed "(login)" marker instead of the address. The log message itself is untouched. Folding the shorter overload into the other with some default action would also work, but it would make a caller who named no action look like one who did, so passing the two values is more honest.

Tests can start with GetVisitWtmUrl and GetVisitSessionIdUrl, which return strings. They should pin the full lookup text for plain values, the same path with and without a trailing slash, a session of a+b, a name with an ampersand, and null values that become empty parameters. Project creation and the specialty list build their addresses inside the call, so they need a small local listener that records the request path. That listener can also confirm that both overloads of RequestTcat2Srv still send a POST.

@@ -5,7 +5,8 @@
  * and stores the session and user on the shared DocumentConfig. GetVisitWtmUrl and GetTaskIDWTM
  * later read those values back, so a login has to come first. SysConfig.Instance supplies the
  * network flag and the cached specialty version. Sentence lookups go through GetVisitWtmUrl, then
- * GetNetTranslate, then RequestTcat2Srv.
+ * GetNetTranslate, then RequestTcat2Srv. Every request address is put together by SrvUrl, and
+ * every request is sent by SendRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Backing field for Instance. It stays null until Instance is first read.
         /// </summary>
         private static CorporaVisitorByStandAloneForTY _instance;
+
+        // Request timeouts in milliseconds.
+        private const int DefaultTimeout = 5 * 1000;
+        private const int CorporaTimeout = 10 * 1000;
+
         public CorporaVisitorByStandAloneForTY()
         {
         }
@@ -51,6 +57,29 @@
         /// 请求前先判断当前Url或者域名能不能访问
         /// </summary>
         public string RequestTcat2Srv(string sUrl, ActionType actionType)
+        {
+            // Corpus match lookups get 10000 ms. Every other action type gets 5000 ms.
+            int timeout = actionType == ActionType.GetWTMCorpora ? CorporaTimeout : DefaultTimeout;
+            // Login URLs carry the user and password values, so for GetSessionID only a fixed
+            // marker is logged in place of the URL.
+            string logUrl = actionType == ActionType.GetSessionID ? "(login)" : sUrl;
+            return SendRequest(sUrl, timeout, logUrl);
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, but with a fixed 5000 ms timeout, and the full URL is
+        /// always logged.
+        /// </summary>
+        public string RequestTcat2Srv(string sUrl)
+        {
+            return SendRequest(sUrl, DefaultTimeout, sUrl);
+        }
+
+        /// <summary>
+        /// Sends one request and returns the reply text. logUrl is what the log shows in place of
+        /// sUrl.
+        /// </summary>
+        private string SendRequest(string sUrl, int timeout, string logUrl)
         {
             HttpWebRequest webRequest = null;
             HttpWebResponse webResponse = null;
@@ -92,15 +121,7 @@
                     // The POST carries no body, so every parameter must already be in the query
                     // string of sUrl.
                     webRequest.Method = "POST";
-                    // Corpus match lookups get 10000 ms. Every other action type gets 5000 ms.
-                    if (actionType == ActionType.GetWTMCorpora)
-                    {//以提高速度
-                        webRequest.Timeout = 10 * 1000;
-                    }
-                    else
-                    {
-                        webRequest.Timeout = 5 * 1000;
-                    }
+                    webRequest.Timeout = timeout;
                     // GetResponse throws WebException on a timeout or on an error status. That
                     // exception goes to the caller through the catch blocks below.
                     webResponse = (HttpWebResponse)webRequest.GetResponse();
@@ -125,72 +146,44 @@
                 if (sr != null) sr.Close();
                 if (webResponse != null) webResponse.Close();
             }
-            // Login URLs carry the user and password values, so for GetSessionID only a fixed
-            // marker is logged in place of the URL.
-            string logUrl = actionType == ActionType.GetSessionID ? "(login)" : sUrl;
             PubFunction.TestMsg("请求Url：" + logUrl + " \n 返回Json：" + retStr);
             return retStr;
         }
 
         /// <summary>
-        /// Same flow as the overload above, but with a fixed 5000 ms timeout, and the full URL is
-        /// always logged.
-        /// </summary>
-        public string RequestTcat2Srv(string sUrl)
-        {
-            HttpWebRequest webRequest = null;
-            HttpWebResponse webResponse = null;
-            StreamReader sr = null;
-
-            string retStr = string.Empty;
-            try
-            {
-                bool bIsPing = true;
-
-                #region 判断能否访问目标网站
-
-                try
-                {
-                    bIsPing = SysConfig.Instance.IsConnectedNet;
-                    if (bIsPing == false)
-                    {
-                        throw new Exception("网络不通！");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-                #endregion
-
-                if (bIsPing)
-                {
-                    webRequest = (HttpWebRequest)WebRequest.Create(sUrl);
-                    webRequest.Proxy = null;
-                    webRequest.Method = "POST";
-                    webRequest.Timeout = 5 * 1000;
-                    webResponse = (HttpWebResponse)webRequest.GetResponse();
-                    var datastream = webResponse.GetResponseStream();
-                    sr = new System.IO.StreamReader(datastream, System.Text.Encoding.GetEncoding("GB2312"));
-                    retStr = sr.ReadToEnd();//将流转换成字符串
-                }
-            }
-            catch (WebException wex)
-            {
-                throw wex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (sr != null) sr.Close();
-                if (webResponse != null) webResponse.Close();
-            }
-            PubFunction.TestMsg("请求Url：" + sUrl + " \n 返回Json：" + retStr);
-            return retStr;
+        /// Collects the text of one request address. The slash after the host path and the
+        /// escaping of values are decided here and nowhere else.
+        /// </summary>
+        private class SrvUrl
+        {
+            private readonly StringBuilder _text;
+
+            /// <summary>
+            /// start is copied verbatim, so it must already hold the start of a query.
+            /// </summary>
+            public SrvUrl(string start)
+            {
+                _text = new StringBuilder(start);
+            }
+
+            public static SrvUrl ForAction(string host, string action)
+            {
+                // A host path without a trailing slash gets one added before "?do=".
+                string path = host.EndsWith("/") ? host : host + "/";
+                return new SrvUrl(path + "?do=" + action);
+            }
+
+            public void Add(string name, object value)
+            {
+                // A null value is still sent, as an empty parameter.
+                string text = value == null ? string.Empty : value.ToString();
+                _text.Append("&" + name + "=" + Uri.EscapeDataString(text));
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
         }
 
         /// <summary>
@@ -200,38 +193,29 @@
         {
             // Fallback used when the document config has no user type set.
             string userType = "tr";
-            StringBuilder url = new StringBuilder();
-            url.Append(aDoc.StandAloneSrvHostUrl);//服务器路径
-            // Adds a separator slash so the query starts after the host path. A host path without
-            // a trailing slash gets one added before "?do=".
-            if (!aDoc.StandAloneSrvHostUrl.EndsWith("/"))
-            {
-                url.Append("/");
-            }
-            url.Append("?do=sentence_match");
+            SrvUrl url = SrvUrl.ForAction(aDoc.StandAloneSrvHostUrl, "sentence_match");//服务器路径
             // The session comes from the last login. If no login happened, an empty sess value is
             // sent.
-            url.Append("&sess=" + aDoc.SessionID);//单机库登录访问路径
-            // The values are joined without escaping, so the user name and language ids must be
-            // URL-safe. Source language 1 and target language 2 give "ProjectID_<name>_1_2".
-            url.Append("&pid=" + "ProjectID_" + BusinessHelper.GetUserNameFromUserId(aDoc.UserID) + "_" + aDoc.SrcLanID + "_" + aDoc.TarLanID);
-            url.Append("&tid=" + aDoc.TaskID);//上传文档 那棵访问路径
-            // Only the source text is escaped. A null source becomes an empty s parameter.
-            url.Append("&s=" + Uri.EscapeDataString(src ?? string.Empty));//原文
-            url.Append("&mcid=0"); //用户库id(从0开始(自备)
-            url.Append("&mtid=0"); //术语库id
-            url.Append("&mmid=0"); //记忆库id
-            url.Append("&nms=1"); //输出记忆结果条数
-            url.Append("&nmt=1"); //输出聚焦结果条数
-            url.Append("&cnt=0"); //是否含客户术语
-            url.Append("&cnr=0"); //是否为客户记忆打标签
-            url.Append("&mmr=70");
+            url.Add("sess", aDoc.SessionID);//单机库登录访问路径
+            // Source language 1 and target language 2 give "ProjectID_<name>_1_2".
+            url.Add("pid", "ProjectID_" + BusinessHelper.GetUserNameFromUserId(aDoc.UserID) + "_" + aDoc.SrcLanID + "_" + aDoc.TarLanID);
+            url.Add("tid", aDoc.TaskID);//上传文档 那棵访问路径
+            // A null source becomes an empty s parameter.
+            url.Add("s", src);//原文
+            url.Add("mcid", 0); //用户库id(从0开始(自备)
+            url.Add("mtid", 0); //术语库id
+            url.Add("mmid", 0); //记忆库id
+            url.Add("nms", 1); //输出记忆结果条数
+            url.Add("nmt", 1); //输出聚焦结果条数
+            url.Add("cnt", 0); //是否含客户术语
+            url.Add("cnr", 0); //是否为客户记忆打标签
+            url.Add("mmr", 70);
             if (!string.IsNullOrEmpty(aDoc.UserType))
             {
                 // Normalised before sending, so " RW " becomes "rw".
                 userType = aDoc.UserType.Trim().ToLower();
             }
-            url.Append("&usertype=" + userType);//tr or rw
+            url.Add("usertype", userType);//tr or rw
             return url.ToString();
         }
 
@@ -241,8 +225,9 @@
         /// </summary>
         public string GetVisitSessionIdUrl(string srv, string user, string pwd)
         {
-            StringBuilder url = new StringBuilder();
-            url.AppendFormat("{0}&u={1}&p={2}", srv, Uri.EscapeDataString(user ?? string.Empty), Uri.EscapeDataString(pwd ?? string.Empty));
+            SrvUrl url = new SrvUrl(srv);
+            url.Add("u", user);
+            url.Add("p", pwd);
             return url.ToString();
         }
 
@@ -359,19 +344,14 @@
             string taskID = string.Empty;
             try
             {
-                StringBuilder url = new StringBuilder();
-                // Unlike GetVisitWtmUrl, no slash is added after the host URL here.
-                url.Append(aDoc.StandAloneSrvHostUrl); //构造路径
-                url.Append("?do=project_createuserproject");
-                url.Append("&pnm=" + Uri.EscapeDataString(aDoc.ProjectID ?? string.Empty));
-                url.Append("&dnm=" + Uri.EscapeDataString(aDoc.CurDocName ?? string.Empty));
-                url.Append("&did=" + Uri.EscapeDataString(aDoc.OwnDocID ?? string.Empty));
-                // Language ids are appended without escaping. The name, document and specialty
-                // values above are escaped, and null becomes empty.
-                url.Append("&tlid=" + aDoc.TarLanID);
-                url.Append("&slid=" + aDoc.SrcLanID);
-                url.Append("&spid=" + Uri.EscapeDataString(aDoc.HangYeID ?? string.Empty));
-                url.Append("&sess=" + Uri.EscapeDataString(aDoc.SessionID ?? string.Empty));//最关键的
+                SrvUrl url = SrvUrl.ForAction(aDoc.StandAloneSrvHostUrl, "project_createuserproject"); //构造路径
+                url.Add("pnm", aDoc.ProjectID);
+                url.Add("dnm", aDoc.CurDocName);
+                url.Add("did", aDoc.OwnDocID);
+                url.Add("tlid", aDoc.TarLanID);
+                url.Add("slid", aDoc.SrcLanID);
+                url.Add("spid", aDoc.HangYeID);
+                url.Add("sess", aDoc.SessionID);//最关键的
                 PubFunction.TestMsg("创建项目：" + url.ToString());
                 string reponse = RequestTcat2Srv(url.ToString(), ActionType.GetTaskID);//获取该文档对应上传库库后的任务id
                 StandAloneTask standAloneTask = Newtonsoft.Json.JsonConvert.DeserializeObject<StandAloneTask>(reponse);
@@ -403,11 +383,9 @@
             try
             {
                 DocumentConfig aDoc = Globals.ThisAddIn.DocumentConfig;
-                StringBuilder url = new StringBuilder();
-                url.Append(aDoc.StandAloneSrvHostUrl); //构造路径
-                url.Append("?do=config_getspecialty");
-                url.Append("&ak=YOUR_APP_KEY");
-                url.Append("&v=" + SysConfig.Instance.HangYeVer);//缓存的行业版本；服务器返回行业时，如果此参数为-1，则服务器直接不返回行业信息（不发送文本行业信息）
+                SrvUrl url = SrvUrl.ForAction(aDoc.StandAloneSrvHostUrl, "config_getspecialty"); //构造路径
+                url.Add("ak", "YOUR_APP_KEY");
+                url.Add("v", SysConfig.Instance.HangYeVer);//缓存的行业版本；服务器返回行业时，如果此参数为-1，则服务器直接不返回行业信息（不发送文本行业信息）
                 PubFunction.TestMsg("获取体育项目列表：" + url.ToString());
 
                 string reponse = RequestTcat2Srv(url.ToString(), ActionType.GetIndustryList);//"GetSpeciality"
